In the activities list, creating a follow-up task, deleting an activity, opening a client record or opening an activity starts even when that action reports itself unavailable. Such clicks and taps should do nothing, so that a hurried second click cannot repeat work that is still blocked.

The click handler resolves the button's class and its ActividadFila tag, then calls Execute on the matching command straight away. The tap handler does the same with AbrirActividadCommand once it finds a tagged Border. Neither asks CanExecute first. A Button bound through its Command property gets that check from the framework, but these actions are dispatched by hand, and ICommand leaves the question to whoever calls Execute. Whatever state a command uses to say "not now" is therefore ignored here.

The case that matters most is a quick double click on an act-tarea button. Button raises Click for each press, so Execute runs twice with the same row. If CrearTareaSeguimientoCommand is asynchronous and reports false while it runs, which is probable but still has to be checked in the view model, the second call starts a second follow-up task. With the check in place, the first click sees true and runs, and the second sees false and stops. When CanExecute returns true both times, both clicks still run, as they do now.

I put the check inside each branch and not in the class condition. Joined with &&, a false answer would drop into the next else if, and a button carrying two of the classes could then trigger a different action, even a deletion. Nested, the class alone decides which action is meant, and availability only decides whether it runs. Disabling the buttons while a command is busy would be another route, but it needs state per row and does nothing for taps on the Border.

In the tap handler the return stays outside the check. A tap on a row whose command is unavailable ends there and does not go on climbing to some outer tagged Border. A test should use commands that count their executions: with CanExecute false, each of the three button classes and a row tap give zero; with true, each gives exactly one, with the tagged row as parameter.

@@ -25,12 +25,23 @@
             if (ficha is null) return;
             // A button with none of these classes, or whose Tag is not an ActividadFila, does
             // nothing.
+            // Execute does not check CanExecute by itself, so each branch asks first; the check is
+            // nested so that an unavailable action never falls through to another one.
             if (ficha.Classes.Contains("act-tarea") && ficha.Tag is ActividadFila f1)
-                vm.CrearTareaSeguimientoCommand.Execute(f1);
+            {
+                if (vm.CrearTareaSeguimientoCommand.CanExecute(f1))
+                    vm.CrearTareaSeguimientoCommand.Execute(f1);
+            }
             else if (ficha.Classes.Contains("act-borrar") && ficha.Tag is ActividadFila f2)
-                vm.EliminarActividadCommand.Execute(f2);
+            {
+                if (vm.EliminarActividadCommand.CanExecute(f2))
+                    vm.EliminarActividadCommand.Execute(f2);
+            }
             else if (ficha.Classes.Contains("ficha-cliente") && ficha.Tag is ActividadFila f3)
-                vm.AbrirFichaClienteCommand.Execute(f3);
+            {
+                if (vm.AbrirFichaClienteCommand.CanExecute(f3))
+                    vm.AbrirFichaClienteCommand.Execute(f3);
+            }
         }, RoutingStrategies.Bubble);
         // Clic (Tapped) sobre la zona vacía de un Border con fila abre esa
         // actividad. En burbuja, también si el evento ya se marcó como manejado.
@@ -48,7 +59,8 @@
                 if (v is Button or TextBox or ComboBox) return;
                 if (v is Border b && b.Tag is ActividadFila f)
                 {
-                    vm.AbrirActividadCommand.Execute(f);
+                    if (vm.AbrirActividadCommand.CanExecute(f))
+                        vm.AbrirActividadCommand.Execute(f);
                     return;
                 }
             }
